Closing one log or diagnostics window can cut off the reply meant for another window that is still open. This happens if both kinds are open at once, or if "Read log file" or "Diagnostics" is opened twice. The reply then goes nowhere useful. Closing a window should only stop replies to that window. Any window that is still open and waiting should keep receiving its reply.

Each reply window is opened through ShowReply. ShowReply attaches a FormClosed handler that runs the caller's clearFlag and then sets bluetoothManager.fromSender to false unconditionally. The two callers pass lambdas that simply set readLogFile or readDiag to false. Nothing stops several reply windows from being open at once: the menu items stay enabled while a window is up. So closing any one of them tears down state that another may still depend on. The manager reads MainForm.readLogFile and MainForm.readDiag to decide where reply lines go. When those flags and fromSender are dropped early, a pending reply is probably treated as ordinary data.

Two cases go wrong. First, the user opens a log window, then a diagnostics window, then closes the log window. Today readLogFile becomes false, but fromSender also becomes false while readDiag is still true. The DIAG reply arrives with fromSender lowered. Second, the user opens a log window A, then a second log window B. Opening B moves bluetoothManager.logPage to B. When A is closed, readLogFile and fromSender both go false, although B is the window still waiting for LOG output.

I could disable the menu items while a window is open. But connectedStatus already owns their Enabled state and rewrites it on every link change. Keeping the two in step would spread the fix across the connection logic. Instead I keep the close handling honest.

For fromSender, the handler recomputes it after clearFlag as readLogFile || readDiag. It stays raised exactly while some reply window still waits. For the per-kind flag, the lambda passed from each click handler clears readLogFile only when bluetoothManager.logPage is still the window being closed. Likewise, it clears readDiag only when bluetoothManager.diagnose is that window. An older window that has already been superseded then leaves the flag alone. This uses reference equality on the forms, which is what the manager holds.

With the new lines, the first example gives readLogFile false and fromSender = false || true, which is true, so the diagnostics window still gets its reply. In the second example, logPage is B when A closes. readLogFile stays true, and fromSender is recomputed to true, so B keeps receiving. Closing the last open window still leaves both flags false and fromSender false, as today.

One limit remains. A pending RTC read also uses fromSender, and closing a reply window still lowers it when no log or diagnostics window waits. That is the present behaviour and I leave it. The comment above the FormClosed handler currently claims that closing clears both flags. It has to say that fromSender is lowered only when no other reply window waits.

A test should open two log windows, close the first, and check that readLogFile and fromSender stay true. It should also open log and diagnostics windows, close the log one, and check that readDiag and fromSender stay true. Finally, closing everything should leave all three false.

@@ -169,7 +169,15 @@
             // before LOG is sent.
             bluetoothManager.logPage = logReader;
             readLogFile = true;
-            ShowReply(logReader, "LOG", () => readLogFile = false);
+            // Only the window the manager still writes to clears the flag, so closing an older
+            // log window leaves a newer one waiting for its reply.
+            ShowReply(logReader, "LOG", () =>
+            {
+                if (bluetoothManager.logPage == logReader)
+                {
+                    readLogFile = false;
+                }
+            });
         }
 
         private void diagnosticsMenuItem_Click(object sender, EventArgs e)
@@ -177,7 +185,13 @@
             Diagnostics diagnostics = new Diagnostics();
             bluetoothManager.diagnose = diagnostics;
             readDiag = true;
-            ShowReply(diagnostics, "DIAG", () => readDiag = false);
+            ShowReply(diagnostics, "DIAG", () =>
+            {
+                if (bluetoothManager.diagnose == diagnostics)
+                {
+                    readDiag = false;
+                }
+            });
         }
 
         /// <summary>
@@ -187,11 +201,12 @@
         private void ShowReply(Form window, string command, Action clearFlag)
         {
             // The handler is attached before Show, so closing the window at any time, even before
-            // the reply arrives, clears both flags.
+            // the reply arrives, clears its flag. fromSender is lowered only when no other log or
+            // diagnostics window is still waiting for its reply.
             window.FormClosed += (s, args) =>
             {
                 clearFlag();
-                bluetoothManager.fromSender = false;
+                bluetoothManager.fromSender = readLogFile || readDiag;
             };
             window.Show(this);
             // fromSender is raised only once the window is up, right before the command is
